The recording bar always decides for itself where it sits. When the recorded area fills the screen, the bar ends up on top of the area, and it can cover the very button or status line the user needs while recording. There is no way to move it. Let the user drag the bar by any part that is not a button, to anywhere on any screen. It should stay there as it changes between setup, countdown and recording, and never hang off a screen's edge. A double-click on the same parts should return it to its automatic place.

Today the bar has a single source for its position. Place works out a corner from _area, the bar's current size and the working area of the screen that holds _area, then moves the window there. It runs on every SizeChanged, and nothing the user does feeds into it. The order is below the area, above it, then inside along the bottom edge, and that last fallback is where the trouble lies: the bar then covers part of what is being recorded.

Take a 1920 by 1080 screen with a working area that ends at 1040, an area that fills the screen, and a bar of 300 by 40 pixels. Below the area would be y = 1088, which does not fit. Above would be -48, which is less than the top. So y becomes 1080 - 8 - 40 = 1032 and is clamped to 1000, while x is 810. The bar sits over the bottom middle of the screen, and the user has no say in it. It is meant to be kept out of the recording, so the video probably does not suffer, but the person working underneath it does.

I could add more automatic candidates, such as the left or right side of the area. That helps with a tall, narrow area and does nothing for a full-screen one, where every position is inside. Only the user knows which corner is free at the moment, so dragging is the right answer, and the automatic order can remain the starting point.

WPF offers DragMove for this, but it fits badly here. It hands the move to the system, so Place would know nothing about the result, and the next SizeChanged would pull the bar straight back to the area. I would then have to read the position back in device-independent units and convert it, while everything in Place is in physical pixels. Following the pointer myself through WinForms.Cursor.Position keeps to the same pixels as Screen.WorkingArea, and the move still goes through the existing SetWindowPos call with its no-activate flag. That matters because the bar promises never to take the focus from the recorded program.

The next question is what to remember. The bar grows and shrinks with its stage, so a remembered left corner would make it change lopsidedly. I remember the middle of the top edge instead, which matches the way the automatic position centres the bar on the area. _dragged holds that point once the user has chosen one and is null otherwise; _placed holds the same point for wherever the bar was last put.

With the numbers above, the bar starts with _placed at (960, 1000). A press at (830, 1020) gives a grip of (130, -20). Moving the pointer to (230, 70) gives a target of (360, 50), so the corner becomes (210, 50). If the next stage makes the bar 200 pixels wide, it goes to (260, 50), still centred on 360. Under the present code that same resize puts it at (860, 1000), back over the area.

Edges are handled by the clamp that is already there, applied to both sources of the corner. Dragging the pointer to (20, 10) gives a target of (150, -10), and the bar lands at (0, 0), not partly off the top. The grip is taken from _placed, the clamped position, and not from _dragged, so a second drag after pushing against an edge starts from where the bar really is and does not jump.

For a dragged bar the screen is chosen from the remembered point, not from _area, since otherwise the bar could never leave the area's monitor. Because the whole bar is clamped to the screen that owns that point, it does not straddle two monitors as long as it fits on one, which should also keep it from flickering between two DPI values at the border. The DPI change itself relies on the SizeChanged handler, as it does now, and each further pointer move places the bar again. A pair of monitors with different scaling is still worth trying by hand.

The mouse handling has a few traps. WPF buttons mark a left press as handled, so ordinary handlers on the window only see presses on the rest of the bar, and Record, Pause and Stop keep working as buttons. WPF can also raise MouseMove when the pointer has not moved, for instance after a capture, so a move that leads to the current position is ignored until a drag has really begun. Without that, a plain click would turn the automatic position into a fixed one. Losing the capture for any reason clears the grip, so the bar cannot stay stuck to the pointer.

A way back is needed too, because a chosen position otherwise holds for the life of the window. A double-click forgets the point and runs Place again, which takes the automatic path. I move that calculation into its own method with the arithmetic untouched, so a bar nobody drags lands exactly where it does today: the corner is computed the same way and clamped with the same bounds.

Nothing changes for RecordingController. It builds the bar with the same four arguments, subscribes to the same events and calls ShowCountdown, SetElapsed and SetPaused as before. The position stays inside the window and is not saved, so a new bar starts at its area. One thing to confirm is that the markup gives the bar a background that receives mouse input; it probably does, but a gap without one would not respond to a drag.

A test should pin the automatic corner for an area with room below, one with room only above, and one that fills the screen, all equal to today's values. Beyond that it should cover a dragged bar that changes width and keeps its centre, a drag past an edge that ends flush with the working area, a click without movement that leaves the position automatic, and a double-click that restores it. Pressing Pause and sliding off the button must not move the bar.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The small bar beside the recorded area: Record with the sound toggles, then the countdown, then
 /// the elapsed time with Pause/Resume and Stop. It never takes the focus from the recorded program
-/// and is kept out of the recording.
+/// and is kept out of the recording. The user can drag it off whatever it covers; a double-click
+/// sends it back to the area.
 /// </summary>
 public partial class RecordingBarWindow : Window
 {
@@ -20,6 +21,15 @@
     private const int Gap = 8;
 
     private readonly Drawing.Rectangle _area;
+
+    // The middle of the bar's top edge, in physical pixels, as it was last placed.
+    private Drawing.Point _placed;
+
+    // The same point where the user dragged it; null while the bar keeps to the area.
+    private Drawing.Point? _dragged;
+
+    // From the pointer to that point, only while the bar is being dragged.
+    private Drawing.Size? _grip;
 
     public RecordingBarWindow(Drawing.Rectangle area, bool withSound, bool systemAudio, bool microphone)
     {
@@ -36,6 +46,17 @@
         SourceInitialized += (_, _) => RecordingFrameWindow.KeepOutOfRecording(this, clickThrough: false);
         // The bar grows and shrinks with its stage, and changes size on a screen with another DPI.
         SizeChanged += (_, _) => Place();
+
+        // The buttons keep their own presses, so only the rest of the bar starts a drag.
+        MouseLeftButtonDown += (_, e) =>
+        {
+            if (e.ClickCount == 2) ReturnToArea();
+            else BeginDrag();
+        };
+        MouseMove += (_, _) => Drag();
+        MouseLeftButtonUp += (_, _) => ReleaseMouseCapture();
+        // Also when something else takes the mouse away in the middle of a drag.
+        LostMouseCapture += (_, _) => _grip = null;
     }
 
     public event Action? RecordRequested;
@@ -80,7 +101,10 @@
         MicrophoneGlyph.Opacity = MicrophoneToggle.IsChecked == true ? 1 : 0.5;
     }
 
-    /// <summary>Below the area, else above it, else inside along its bottom edge; always on the area's screen.</summary>
+    /// <summary>
+    /// Where the user dragged the bar, on the screen it was dragged to; until then at the area, on
+    /// the area's screen. Never over the edge of that screen.
+    /// </summary>
     private void Place()
     {
         var handle = new WindowInteropHelper(this).Handle;
@@ -88,16 +112,48 @@
         var dpi = VisualTreeHelper.GetDpi(this);
         var width = (int)Math.Ceiling(ActualWidth * dpi.DpiScaleX);
         var height = (int)Math.Ceiling(ActualHeight * dpi.DpiScaleY);
-        var work = WinForms.Screen.FromRectangle(_area).WorkingArea;
+        var screen = _dragged is { } point ? WinForms.Screen.FromPoint(point) : WinForms.Screen.FromRectangle(_area);
+        var work = screen.WorkingArea;
 
-        var x = Math.Clamp(_area.Left + (_area.Width - width) / 2, work.Left, Math.Max(work.Left, work.Right - width));
+        // Centred on the dragged point, so that the bar grows and shrinks evenly around it.
+        var corner = _dragged is { } top ? new Drawing.Point(top.X - width / 2, top.Y) : CornerAtArea(width, height, work);
+        var x = Math.Clamp(corner.X, work.Left, Math.Max(work.Left, work.Right - width));
+        var y = Math.Clamp(corner.Y, work.Top, Math.Max(work.Top, work.Bottom - height));
+        _placed = new Drawing.Point(x + width / 2, y);
+
+        NativeMethods.SetWindowPos(handle, 0, x, y, 0, 0,
+            NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
+    }
+
+    /// <summary>Centred below the area, else above it, else inside along its bottom edge.</summary>
+    private Drawing.Point CornerAtArea(int width, int height, Drawing.Rectangle work)
+    {
         var y = _area.Bottom + Gap;
         if (y + height > work.Bottom)
             y = _area.Top - Gap - height >= work.Top ? _area.Top - Gap - height : _area.Bottom - Gap - height;
-        y = Math.Clamp(y, work.Top, Math.Max(work.Top, work.Bottom - height));
+        return new Drawing.Point(_area.Left + (_area.Width - width) / 2, y);
+    }
 
-        NativeMethods.SetWindowPos(handle, 0, x, y, 0, 0,
-            NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOZORDER | NativeMethods.SWP_NOACTIVATE);
+    private void BeginDrag()
+    {
+        var pointer = WinForms.Cursor.Position;
+        if (CaptureMouse()) _grip = new Drawing.Size(_placed.X - pointer.X, _placed.Y - pointer.Y);
+    }
+
+    private void Drag()
+    {
+        if (_grip is not { } grip) return;
+        var target = WinForms.Cursor.Position + grip;
+        // WPF reports moves of a pointer that stayed in place too; a mere click must not pin the bar.
+        if (_dragged is null && target == _placed) return;
+        _dragged = target;
+        Place();
+    }
+
+    private void ReturnToArea()
+    {
+        _dragged = null;
+        Place();
     }
 
     private void Record_Click(object sender, RoutedEventArgs e) => RecordRequested?.Invoke();
